The stand-in world's terrain rises only along x and is flat across z. A snap or placement that reads the ground height at the wrong z, or only along one axis, therefore lands at the right height anyway, and the tests cannot catch it. Hosts should be able to ask for a world whose ground also rises along +z by a chosen amount per unit. Placed structures should stand on that ground, and there should be a way to get the height at any (x, z). A world built as today must keep exactly the heights it has now.

Today the constructor builds a 200 by 200 terrain whose corner sits at (-100, 0, -100). Its height scale is `200f * Slope`, and the 33 by 33 height grid is filled with `x / 32f`, so the z index plays no part. The ground is a single ramp along +x, and `GroundAt(x)` reads it from x alone. That is easy to reason about, but it is also the weakness. Any code that samples the terrain under a snapped or dragged point gets the same answer for every z, so a sample taken at the wrong z, or one that ignores z, still looks right in the tests.

What I want is an opt-in cross slope: the ground also rises a given amount per unit along +z, measured from z = -100, the same way `Slope` is measured from x = -100. I'll take it as an optional constructor parameter with a default of 0. `new StandInWorld()`, which both the example and the test fixture use, keeps compiling and keeps its world. I store the value in a read-only `CrossSlope` property so tests can work out expected heights from the world they built.

The height grid has to encode both slopes. Unity-style terrain heights are fractions of `terrainData.size.y`, so the tile has to be as tall as its highest corner. With both slopes non-negative, that corner is at (100, 100), where the height is `200 * Slope + 200 * crossSlope`. I could write the normalised height as `(Slope * x + crossSlope * z) / (32 * (Slope + crossSlope))`. With no cross slope that reduces to `x / 32f` only algebraically, and the float result could drift in the last bit. Instead I work with the ratio `across = crossSlope / Slope`. The size becomes `200f * Slope * (1f + across)` and each height becomes `(x + z * across) / (32f * (1f + across))`. When `across` is 0 these are exactly `200f * Slope * 1f` and `x / 32f`, bit for bit the values built today, so no existing assertion moves.

Checking one world: with a cross slope of 0.05, `across` is 0.5 and the tile is 200 × 0.1 × 1.5 = 30 tall. Grid point (x 32, z 32) gets (32 + 16) / 48 = 1, which is 30 units, matching 20 from the x ramp plus 10 from the z ramp. Grid point (x 16, z 0) gets 16 / 48, which is 10 units, the same as `GroundAt(0)`. In world terms, each grid step along z adds 200/32 × 0.05 units, so the ramp is linear and the terrain's own interpolation between samples should reproduce it exactly.

I only allow a non-negative cross slope. A falling slope would put part of the ground below the tile's base. That would mean lifting the terrain's transform off y = 0 and relying on the stand-in terrain to honour a vertical offset when it samples, which it probably does but which I would rather not depend on. A test that needs the ground falling along z can mirror its z coordinates instead. A negative or NaN value therefore throws `ArgumentOutOfRangeException`, naming the parameter, so a mistaken world fails at construction rather than producing clipped heights that quietly disagree with the formula. The file already uses LINQ's `Where` without a using for `System.Linq`, so `System` is probably imported implicitly and the exception type needs no new import.

For reading heights, the static `GroundAt(x)` has to stay as it is: tests call `StandInWorld.GroundAt(4f)` to check where a piece landed, and it cannot know about a per-world value. I add an instance `HeightAt(x, z)` that returns `GroundAt(x) + (z + 100f) * CrossSlope`. I considered making it an instance overload of `GroundAt`. C# allows that, but a static and an instance method sharing a name and differing only in arity reads badly at the call site, so a separate name is clearer. The doc comment on `GroundAt` has to change, because "the ground" is no longer true everywhere. It is the ground wherever the cross slope adds nothing: anywhere in a world without one, and along z = -100 in a world with one.

`Piece` is static and is used both for ghosts held by a tool and for placed structures. It sets the root's y from `GroundAt(x)`, and I leave that alone. Ghosts are moved by the tools anyway, and making `Piece` instance-bound would break the `StandInWorld.Piece(...)` calls in the example and the snap tests. Its comment claims the piece stands "at its floor", which stops being true on a cross-sloped world, so I reword it to say it stands on the ground of a world without a cross slope.

`Place` is the one that matters for snapping against existing structures, and it is an instance method, so it can use the world's real ground. After building the piece it moves the root to `(x, HeightAt(x, z), z)` and only then adds the `Structure` and registers it with the settlement. Take a barn placed at (4, 10) with a cross slope of 0.05. Today it sits at 10.4. In the new world it sits at 10.4 + 110 × 0.05 = 15.9, the same height the terrain reports under it. With a cross slope of 0 the added term is `(z + 100f) * 0f`, which is exactly 0 for any finite z, so every structure placed today keeps its current position.

The class header comment describes "a sloped terrain tile", and I extend it to say the tile slopes along x and, if asked, along z too. `Slope`'s own summary is still accurate, since the x ramp does not change. I give the constructor a summary that explains the cross slope and its zero point at z = -100. I also leave a short comment by the height computation explaining why it is written relative to `Slope`, so nobody "simplifies" it into a form that changes the default heights.

Other helpers are unaffected. `RayAt` casts straight down from y = 500, well above a 30- or even 60-unit tile. The camera, tools, `Hold`, `FenceGhost`, `LayRoad` and `Lasers` do not depend on terrain height directly. The road and terrain tools presumably sample the terrain through the ray, so they pick up the cross slope on their own.

A test for the new world should build it with a cross slope, say 0.05. It should assert that the terrain's sampled height at a point such as (4, 10) equals `HeightAt(4, 10)`, namely 15.9, and that this differs from `GroundAt(4)`. It should also check that a structure from `Place` stands at that height. The useful regression check runs the same snap at two different z values and expects two different heights, which the flat-across-z world could never tell apart. A second check should confirm that `new StandInWorld(-0.1f)` throws, and the existing suite, run unchanged, pins down that the default world is untouched.

@@ -1,6 +1,6 @@
-// The host's part on the stand-ins: a sloped terrain tile, a settlement that structures are placed
-// into, and the local player with its builder and one tool of each kind. The example and the tests
-// both stand on it.
+// The host's part on the stand-ins: a terrain tile sloped along x (and, if asked, along z as well),
+// a settlement that structures are placed into, and the local player with its builder and one tool
+// of each kind. The example and the tests both stand on it.
 using SSSGame;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -12,15 +12,26 @@
     /// <summary>The ground rises 0.1 a unit along +x, from 0 at x = -100.</summary>
     public const float Slope = 0.1f;
 
-    public StandInWorld()
+    /// <summary>
+    /// Builds the world. With a cross slope the ground also rises that much a unit along +z, from
+    /// nothing more at z = -100, so its height depends on both x and z; without one it is flat across z.
+    /// </summary>
+    public StandInWorld(float crossSlope = 0f)
     {
+        if (crossSlope < 0f || float.IsNaN(crossSlope))
+            throw new ArgumentOutOfRangeException(nameof(crossSlope), crossSlope, "The ground can only rise along +z.");
+        CrossSlope = crossSlope;
+
+        // The tile is as tall as its highest corner; the heights are fractions of that, kept relative
+        // to the slope along x so that a world without a cross slope gets exactly the plain x ramp.
+        var across = crossSlope / Slope;
         var ground = new GameObject("Terrain").AddComponent<Terrain>();
         ground.transform.position = new Vector3(-100f, 0f, -100f);
-        ground.terrainData.size = new Vector3(200f, 200f * Slope, 200f);
+        ground.terrainData.size = new Vector3(200f, 200f * Slope * (1f + across), 200f);
         var heights = new float[33, 33];
         for (var z = 0; z < 33; z++)
             for (var x = 0; x < 33; x++)
-                heights[z, x] = x / 32f;
+                heights[z, x] = (x + z * across) / (32f * (1f + across));
         ground.terrainData.SetHeights(0, 0, heights);
         new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0f, 30f, -20f);
 
@@ -35,6 +46,9 @@
         AskaShared.Game.LocalPlayerTool.LocalCharacter = Character;
     }
 
+    /// <summary>How much the ground rises a unit along +z; 0 unless asked for.</summary>
+    public float CrossSlope { get; }
+
     public Settlement Settlement { get; }
     public GameObject Character { get; }
     public PlayerBuilder Builder { get; }
@@ -43,12 +57,22 @@
     public SplinePlacementTool RoadTool { get; }
     public DynamicDimensionsPlacementTool TerrainTool { get; }
 
+    /// <summary>
+    /// The ground at x where the cross slope adds nothing: anywhere on a world without one, and along
+    /// z = -100 on a world with one.
+    /// </summary>
     public static float GroundAt(float x) => (x + 100f) * Slope;
+
+    /// <summary>The ground under (x, z) on this world, cross slope included.</summary>
+    public float HeightAt(float x, float z) => GroundAt(x) + (z + 100f) * CrossSlope;
 
     /// <summary>The build ray of a cursor over (x, z): straight down from high above.</summary>
     public static Ray RayAt(float x, float z) => new(new Vector3(x, 500f, z), Vector3.down);
 
-    /// <summary>A piece with a Logic/Footprint box of the given width and length, standing at its floor.</summary>
+    /// <summary>
+    /// A piece with a Logic/Footprint box of the given width and length, standing on the ground of a
+    /// world without a cross slope.
+    /// </summary>
     public static GameObject Piece(string name, float x, float z, float yaw, float width, float length)
     {
         var root = new GameObject(name);
@@ -64,10 +88,12 @@
         return root;
     }
 
-    /// <summary>Places a structure into the settlement.</summary>
+    /// <summary>Places a structure into the settlement, standing on this world's ground at (x, z).</summary>
     public Structure Place(string name, float x, float z, float yaw, float width, float length)
     {
-        var structure = Piece(name, x, z, yaw, width, length).AddComponent<Structure>();
+        var piece = Piece(name, x, z, yaw, width, length);
+        piece.transform.position = new Vector3(x, HeightAt(x, z), z);
+        var structure = piece.AddComponent<Structure>();
         Settlement.structures.Add(structure);
         return structure;
     }
